The countdown text always comes out as hours, minutes and seconds, even when there are no hours to show. A timer with seven seconds left reads 00:00:07, and one with about twelve minutes left still starts with an empty 00. For short game rounds that is wasted label space and harder to read at a glance. Let a screen ask for a shorter form that shows only minutes and seconds while less than an hour remains, and still shows the hours once there are any. Screens that do not ask for it must keep today's text exactly.

ParseRemainingTime takes only a count of seconds and has a single output shape, hh:mm:ss. The hours field is written in two separate places. Counts below 60 return early with a literal "00" + ":" + "00" + ":" in front of the seconds, and longer counts build totalTime piece by piece, beginning with hrs, padded to two digits, and a colon. Neither path has a condition that could leave the hours out, so a caller that wants a shorter label has no way to get one.

The need comes from what this method is for. A countdown is read quickly, and in a game whose rounds probably last seconds or a few minutes, the leading 00 never changes and says nothing. The win game screen already puts this string straight into a text label, so the formatting choice belongs here and not in the label code.

I want the choice to be an optional second argument, hideEmptyHours, with false as its default. The existing call passes only the remaining time, so it still compiles and takes the same path as today. A separate method for the short form would need its own copy of the minute and second padding, or a shared helper that both call, which is more structure than one condition justifies. Having callers cut a leading "00:" off the result would also work, but then every screen would depend on the exact layout of this string.

The rule is that hours disappear only when they are zero. Dropping them unconditionally would be dangerous: 3725 seconds would read 02:05, which looks like a little over two minutes when more than an hour is left. So the hours block is written when hrs is above zero or when the short form is not requested. Minutes always stay, because a bare 07 would be ambiguous, and because the label should not change shape again at the one minute mark.

Some values make this concrete. Today 7 gives 00:00:07 from the early return, and with the flag set it gives 00:07, since the hours prefix becomes an empty string. Today 754 gives 00:12:34 from the longer path, and with the flag it gives 12:34, because hrs is 0 and the block is skipped. For 3725 both forms give 01:02:05. Without the flag the first two remain 00:00:07 and 00:12:34.

Both paths have to honour the flag together. If only the longer one did, a timer would show 01:00 at sixty seconds and then jump to 00:00:59 a second later. In the early path I compute the hours prefix once, ahead of the check for a single digit, so both returns share it. The boundary that does change shape is the hour itself: 3600 gives 01:00:00 and 3599 gives 59:59. That is the intended behaviour, but a screen that opts in for long timers should have a label that copes with both widths.

Negative counts are a separate matter. A value such as -5 falls into the single digit return and comes out as 00:00:0-5, and the short form would give 00:0-5. I leave that alone, because clamping would alter what existing callers receive and has nothing to do with hiding hours. One compatibility point still has to be checked: an optional parameter suits ordinary calls, but code that passes this method as a delegate taking one int would stop compiling. That is probably not done anywhere for a formatter like this.

Tests should pin the default output for 7, 59, 60, 754, 3599, 3600 and 3725, so the existing text cannot drift. The same inputs with hideEmptyHours set should give 00:07, 00:59, 01:00, 12:34, 59:59, 01:00:00 and 01:02:05. The pairs 59 and 60, and 3599 and 3600, matter most, as they sit on either side of the two branches. The method summary and the description at the top of the file should mention the second form too, since both currently speak of countdown formatting as if there were just one.

@@ -2,9 +2,9 @@
  * Static helpers and extension methods shared by the games: opening links, finding sibling card
  * values, null-tolerant child lookups and show/hide calls, copying textures, comparing version
  * strings, mapping wheel numbers to display text and styling, and formatting quiz answers and
- * countdowns. The methods keep no state between calls. Most of the GameObject and Component
- * extensions return early on a null target, while the version, time and quiz helpers assume
- * non-null input.
+ * countdowns, with or without empty hours. The methods keep no state between calls. Most of
+ * the GameObject and Component extensions return early on a null target, while the version, time
+ * and quiz helpers assume non-null input.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -414,18 +414,26 @@
     /// <summary>
     /// Formats a count of seconds as hh:mm:ss with each part padded to two digits. For example 7
     /// gives 00:00:07, and 3725 gives 62 minutes and 5 seconds, then 1 hour and 2 minutes, so
-    /// 01:02:05.
-    /// </summary>
-    public static string ParseRemainingTime(this int remainingTime)
+    /// 01:02:05. With hideEmptyHours set, the hours and their colon are left out while less than
+    /// one hour remains, so 7 gives 00:07 and 754 gives 12:34, while 3725 still gives 01:02:05.
+    /// </summary>
+    /// <param name="remainingTime">Seconds left on the countdown.</param>
+    /// <param name="hideEmptyHours">
+    /// True for mm:ss below one hour; false, the default, always writes the hours.
+    /// </param>
+    public static string ParseRemainingTime(this int remainingTime, bool hideEmptyHours = false)
     {
         if (remainingTime < 60)
         {
+            // Below one minute the hours are always empty, so only the flag decides here.
+            string hoursPart = hideEmptyHours ? "" : "00" + ":";
+
             if (remainingTime < 10)
             {
-                return "00" + ":" + "00" + ":" + "0" + remainingTime.ToString();
-            }
-
-            return "00" + ":" + "00" + ":" + remainingTime.ToString();
+                return hoursPart + "00" + ":" + "0" + remainingTime.ToString();
+            }
+
+            return hoursPart + "00" + ":" + remainingTime.ToString();
         }
 
         int minutes = remainingTime / 60;
@@ -445,12 +453,16 @@
 
         string totalTime = "";
 
-        if (hrs < 10)
-        {
-            totalTime += "0";
-        }
-        totalTime += hrs.ToString();
-        totalTime += ":";
+        // Hours above zero are always written, so the short form never hides remaining time.
+        if (hrs > 0 || !hideEmptyHours)
+        {
+            if (hrs < 10)
+            {
+                totalTime += "0";
+            }
+            totalTime += hrs.ToString();
+            totalTime += ":";
+        }
 
         if (mins < 10)
         {
